The push test's setup comment says a message missed on the login page "shows once" at the next start. The test only checks that the message appears among the dialogs after relaunch and that push.txt is emptied. It never checks that the message appears exactly once, or that a later start does not bring it back. A regression that replays it would go unnoticed. I want a case that pins down the once-only behaviour across two starts. I also want sending a push in tests to take one short call instead of repeating the broadcast boilerplate.

Today the push test sends every message by building a broadcast on Forms.Context with the GCM receive action and a "message" extra. That same line appears three times with different texts. The missed-message part of the test records AlertDialog.Shown.Count and relaunches with Launch. It then waits until some newer dialog has the message "Missed: lunch at noon", and finally waits for push.txt in the Personal folder to read as empty. Both checks use Any or plain equality, so they prove the message showed at least once and that the file was cleared.

The gap is in the word "once". Suppose the app cleared push.txt but also kept the message in memory and showed it again on the following start. The test would still pass, because nothing looks at a start after the first one. Suppose instead the start-up code showed the saved message twice in one start, for example from both a resume path and a launch path. Any would still be satisfied.

Take the existing test's numbers as an example. Say Shown.Count is 3 before the relaunch and the relaunch produces two dialogs carrying "Missed: lunch at noon". Under the present checks the wait on Any succeeds at once and the test passes. The new case takes AlertDialog.Shown.Skip(shown) and passes it to Assert.Single with a predicate on the message, so two matching dialogs fail the test. If the following start shows the message yet again, the new final assertion catches that too.

I want this as its own test rather than more lines at the end of the existing one. The existing test already covers three behaviours: login-page saving, foreground alerting and background notifying. Its name already reads as a sentence about all of them. A separate fact with its own message text, "Missed: room change", keeps failures readable. It also avoids depending on which dialogs the earlier steps of the long test left behind. The new test repeats the first steps in small form: Launch, wait for LoginView, push the message, wait for the notification, then Enter to sign in.

Then comes the first relaunch. I wait for the dialog and for push.txt to be cleared, in the same order the existing test uses, and then assert a single matching dialog. For the second relaunch the hard part is proving an absence, since there is nothing to wait for. My approach is to send a fresh foreground push, "Back again", after that Launch and wait for its alert through the existing Alert helper. A saved message is shown at start, so by the time a push sent after the start has been alerted, a wrongly replayed missed message would probably already be in AlertDialog.Shown. Assert.DoesNotContain over the dialogs since the second count then pins the behaviour. This relies on the second Launch landing past the login page, because on the login page a foreground push is saved instead of alerted. The existing test's own relaunch showing the saved dialog suggests a signed-in Launch does get past it, but that is an inference and still has to hold at run time.

To keep the new test short, I add two small helpers next to Show. Push(message) sends the broadcast exactly as the three existing lines do: same context, same action, same extra key. The comment explaining that this is how a push reaches the app moves onto the helper. PushFile gives the push.txt path in the Personal folder. The old test's wait on push.txt uses it too, so both tests read the file from one place and the existing comment about the Personal folder stays true.

The three existing broadcasts become Push calls with the same texts: "Missed: lunch at noon", "Doors open" and "Keynote moved". Their behaviour does not change. They still run on the test thread without OnMain, as before, and the surrounding counts of Posted and Shown are untouched. No existing check is loosened. The old Any-based wait on the saved message stays as it was, and only the new test adds the stricter Single.

A few edge cases matter. The missed text in the new test differs from the old test's, so the predicates cannot match dialogs left from the other test if both run against shared state. The Shown count is taken after Enter, so any dialog from signing in is skipped. Enter itself might show the saved message, because it also starts the app. The existing test treats the relaunch after Enter as the point where the message shows, and the new test follows the same sequence, so it asserts nothing about Enter. The second count is taken only after the first relaunch has shown the message and cleared the file, so a late duplicate from the first start would fall into the second window and fail DoesNotContain. That is the result I want.

Once this is in, the test pins three facts. A message pushed while on the login page is notified. It shows exactly once on the next signed-in start, and push.txt is emptied. A further start shows it no more. The existing test still covers the foreground and background paths unchanged.

@@ -66,6 +66,17 @@
 		/// </summary>
 		static void Show(Func<System.Threading.Tasks.Task> open) => OnMain(() => { open(); });
 
+		/// <summary>
+		/// Sends a push message the way it reaches the app: a broadcast with the GCM receive
+		/// action and the text as its message extra.
+		/// </summary>
+		static void Push(string message) => Xamarin.Forms.Forms.Context.SendBroadcast(new Intent(Gcm.GcmClient.ActionReceive).PutExtra("message", message));
+
+		/// <summary>
+		/// push.txt in the Personal folder, where a message missed at login is kept until shown.
+		/// </summary>
+		static string PushFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "push.txt");
+
 		[Fact]
 		public void Edit_profile_takes_a_picked_photo_and_saves_name_company_and_title()
 		{
@@ -244,14 +255,12 @@
 			Page<LoginView>();
 			// Notifications posted before are counted so only new ones are searched.
 			var posted = NotificationManagerCompat.Posted.Count;
-			// A broadcast with the GCM receive action and a message extra is how the push reaches
-			// the app.
-			Xamarin.Forms.Forms.Context.SendBroadcast(new Intent(Gcm.GcmClient.ActionReceive).PutExtra("message", "Missed: lunch at noon"));
+			Push("Missed: lunch at noon");
 			Until(() => NotificationManagerCompat.Posted.Skip(posted).Any(p => p.Notification.ContentText == "Missed: lunch at noon"), "the missed message notified");
 
 			Enter();
 			posted = NotificationManagerCompat.Posted.Count;
-			Xamarin.Forms.Forms.Context.SendBroadcast(new Intent(Gcm.GcmClient.ActionReceive).PutExtra("message", "Doors open"));
+			Push("Doors open");
 			Alert("Doors open");
 			// In the foreground the message is only alerted: the posted count is unchanged.
 			Assert.Equal(posted, NotificationManagerCompat.Posted.Count);
@@ -259,7 +268,7 @@
 			// While paused the app posts a notification whose content intent targets MainActivity,
 			// and the alert still comes.
 			Android.App.Application.PauseCurrent();
-			Xamarin.Forms.Forms.Context.SendBroadcast(new Intent(Gcm.GcmClient.ActionReceive).PutExtra("message", "Keynote moved"));
+			Push("Keynote moved");
 			var notification = Until(() => NotificationManagerCompat.Posted.Skip(posted).Select(p => p.Notification).FirstOrDefault(), "a notification");
 			Assert.Equal(("Keynote moved", typeof(MainActivity)), (notification.ContentText, notification.ContentIntent.Intent.ComponentType));
 			Alert("Keynote moved");
@@ -271,7 +280,35 @@
 			Until(() => AlertDialog.Shown.Skip(shown).Any(d => d.Message == "Missed: lunch at noon"), "the saved message");
 			// push.txt in the Personal folder holds the message missed at login; it must be
 			// emptied once that message is shown.
-			Until(() => File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "push.txt")) == "", "push.txt cleared");
+			Until(() => File.ReadAllText(PushFile) == "", "push.txt cleared");
+		}
+
+		[Fact]
+		public void A_message_missed_at_login_shows_once_and_not_again_at_the_following_start()
+		{
+			var missed = "Missed: room change";
+			Launch();
+			Page<LoginView>();
+			var posted = NotificationManagerCompat.Posted.Count;
+			Push(missed);
+			Until(() => NotificationManagerCompat.Posted.Skip(posted).Any(p => p.Notification.ContentText == missed), "the missed message notified");
+
+			Enter();
+			// The first start after login shows the saved message and empties push.txt; it must
+			// show it exactly once.
+			var shown = AlertDialog.Shown.Count;
+			Launch();
+			Until(() => AlertDialog.Shown.Skip(shown).Any(d => d.Message == missed), "the saved message");
+			Until(() => File.ReadAllText(PushFile) == "", "push.txt cleared");
+			Assert.Single(AlertDialog.Shown.Skip(shown), d => d.Message == missed);
+
+			// The next start must not bring it back. A foreground push sent after the start marks
+			// the point by which a saved message would already have been shown.
+			shown = AlertDialog.Shown.Count;
+			Launch();
+			Push("Back again");
+			Alert("Back again");
+			Assert.DoesNotContain(AlertDialog.Shown.Skip(shown), d => d.Message == missed);
 		}
 
 		[Fact]
